Callers can ask for all valid article configurations and for the selected one, but not for the ones that loading is able to select. Configurations with an applicable-to limitation are never chosen when the configurations are loaded, yet they sit unmarked in the full list. A caller that offers the full list can therefore let someone pick a configuration that a later load will not restore. The provider should also offer the valid configurations without such a limitation, in the same order and from the same load. The full list, the selection and the setting of a configuration must behave as they do now.

The provider keeps two cached values, allConfigurations and selectedConfiguration, and LoadAllConfigurations fills both. During a load it takes the valid configurations, filters out those with HasApplicableToLimitation, and hands the rest to GetLastUsedOrDefaultBaseConfigurations. The first result becomes the selection candidate. The filtered sequence exists only as an argument of that call and is gone once the call returns.

That leaves callers with an incomplete picture. GetAllArticleConfigurations returns every valid configuration, limited ones included, and its element type is IAttributeConfiguration. The filter reads HasApplicableToLimitation on the persisted type, so a caller that wants to repeat it probably has to cast first. It would also have to know that this property is the deciding rule, and that rule belongs to the loading code.

The gap matters because of SetArticleConfiguration. It stores whatever it is given and passes it to the builder as the last used configuration, without looking at the limitation. A limited configuration can thus be the current selection until the cache is invalidated. The next load removes it from the candidates before the builder is asked, so the selection moves to something else or to nothing, and no getter lets the caller foresee that.

Take three valid configurations A, B and C, where only B has the limitation, and suppose B was set last. After an invalidation, the present load passes A and C to the builder, and allConfigurations becomes A, B, C. The selection can be A, C or null, but never B. With the new lines those results are the same, and GetSelectableArticleConfigurations additionally returns A, C. A caller can then tell that B will not come back after a reload.

I keep the candidates in a third field, selectableConfigurations, and fill it from the very list that goes to the builder. The alternative is to filter allConfigurations inside the new getter. That would need a cast back to the persisted type and a second copy of the condition, and the two copies could drift apart. With one list there is a single place that decides what is selectable.

The filter result now has to be used twice, so I turn it into a list with ToList before the builder call. HasApplicableToLimitation is then read once per configuration, and the builder receives a finished list where it used to receive a deferred sequence. The elements and their order are the same. The builder method accepts the result of Where today, so its parameter is probably an IEnumerable of the persisted type and takes the list as well; the compiler will confirm that.

I also consider making SetArticleConfiguration reject limited configurations, or dropping them from the full list. Both would take away something callers can do today, and working with a limited configuration for the current session may well be intended. Offering the information and leaving the choice to the caller is the compatible way. I only add a comment at the setter that says a later load does not select such a configuration.

The reload rule is the next point. Both existing getters repeat the same check: if allConfigurations or selectedConfiguration is null, they load. A third getter would need a third copy, so I move the check into a private method, EnsureLoaded, which all three call. The condition stays exactly as it is, including the consequence that a load without a selection is repeated on every call. The comment that explains this moves along with the check.

Using the same condition in the new getter is deliberate, although it could check only its own field. If the getters followed different rules, a call for the full list could reload after a load without a selection while a call for the selectable list did not. The selection is matched by reference, so mixing objects from two loads would be a trap for callers who compare entries. When a load does find a selection, calls in sequence return lists from that one load until the cache is invalidated.

The edge case is a set in which every valid configuration is limited, for example only B. The present lines give the builder an empty sequence, so the selection is null unless the builder returns something from outside the candidates that happens to be B, which is improbable. allConfigurations still contains B. With the new lines selectableConfigurations is an empty list and not null, so a caller can iterate it safely. The next getter call loads again, as it does today. If there are no valid configurations at all, both lists are empty.

The new field must follow allConfigurations through its whole life. InvalidateCachedAttributeConfigurations clears it, and LoadAllConfigurations clears it first, so an exception from the builder leaves all three fields null and the next call tries again. It is assigned directly after allConfigurations, once the builder has answered. The comments that speak of both getters or both fields become false with a third of each, so I reword them. If callers hold the provider through an interface, which is probable, that interface does not offer the new getter yet; it is reachable on the concrete type until someone extends the interface, and which callers need that still has to be checked.

A test should use a builder that returns A, B and C with B limited, and assert that the full list is A, B, C and the selectable list is A, C in that order, holding the same object references. It should set B and check that GetArticleConfiguration returns B while the selectable list stays A, C. After an invalidation it should check that B is not selected again. A last case with only B valid should pin down that the selectable list is empty rather than null, and that the full list still contains B.

@@ -1,8 +1,9 @@
 /*
- * Caches the valid article attribute configurations and the selected one, loading both lazily from
- * the configuration builder and an external attribute manager that is fetched anew for each load.
- * Both getters reload whenever either cached value is null, so after an invalidation, or after a
- * load that selects nothing, the next call loads again. Setting a configuration stores it locally
+ * Caches the valid article attribute configurations, those of them that a load may select and the
+ * selected one, loading all three lazily from the configuration builder and an external attribute
+ * manager that is fetched anew for each load. Every getter reloads whenever the list of valid
+ * configurations or the selection is null, so after an invalidation, or after a load that selects
+ * nothing, the next call loads again. Setting a configuration stores it locally
  * and also hands it to the builder as the last used one, which the builder consults when choosing
  * the selection on a later load.
  */
@@ -25,10 +26,15 @@
         /// </summary>
         private readonly Func<IfcExternalArticleAttributeManager> getExternalAttributeManager;
         /// <summary>
-        /// Null means not loaded; both getters treat a null here or in selectedConfiguration as a
+        /// Null means not loaded; every getter treats a null here or in selectedConfiguration as a
         /// cache miss.
         /// </summary>
         private IList<IAttributeConfiguration> allConfigurations;
+        /// <summary>
+        /// The entries of allConfigurations without HasApplicableToLimitation, in the same order.
+        /// Set and cleared together with allConfigurations, so it needs no null check of its own.
+        /// </summary>
+        private IList<IAttributeConfiguration> selectableConfigurations;
         private IAttributeConfiguration selectedConfiguration;
 
         /// <summary>
@@ -44,10 +50,44 @@
         public void InvalidateCachedAttributeConfigurations()
         {
             allConfigurations = null;
+            selectableConfigurations = null;
             selectedConfiguration = null;
         }
 
         public IEnumerable<IAttributeConfiguration> GetAllArticleConfigurations()
+        {
+            EnsureLoaded();
+            return allConfigurations;
+        }
+
+        /// <summary>
+        /// Returns the valid configurations that a load can choose as the selected one, which are
+        /// those without HasApplicableToLimitation. The result is empty, not null, when every valid
+        /// configuration is limited.
+        /// </summary>
+        public IEnumerable<IAttributeConfiguration> GetSelectableArticleConfigurations()
+        {
+            EnsureLoaded();
+            return selectableConfigurations;
+        }
+
+        public IAttributeConfiguration GetArticleConfiguration()
+        {
+            EnsureLoaded();
+            return selectedConfiguration;
+        }
+
+        public void SetArticleConfiguration(IAttributeConfiguration articleConfiguration)
+        {
+            // A configuration with HasApplicableToLimitation is accepted here too, but a later load
+            // does not select it again; GetSelectableArticleConfigurations leaves such ones out.
+            selectedConfiguration = articleConfiguration;
+            // The cast throws InvalidCastException for a configuration that is not
+            // IAttributeConfigurationPersisted, after the local selection has already changed.
+            configurationBuilder.SetLastUsedConfiguration((IAttributeConfigurationPersisted)articleConfiguration);
+        }
+
+        private void EnsureLoaded()
         {
             // Because the selection is checked too, a load that finds no selectable configuration
             // is repeated on every call.
@@ -55,40 +95,26 @@
             {
                 LoadAllConfigurations();
             }
-            return allConfigurations;
-        }
-
-        public IAttributeConfiguration GetArticleConfiguration()
-        {
-            if (allConfigurations == null || selectedConfiguration == null)
-            {
-                LoadAllConfigurations();
-            }
-            return selectedConfiguration;
-        }
-
-        public void SetArticleConfiguration(IAttributeConfiguration articleConfiguration)
-        {
-            selectedConfiguration = articleConfiguration;
-            // The cast throws InvalidCastException for a configuration that is not
-            // IAttributeConfigurationPersisted, after the local selection has already changed.
-            configurationBuilder.SetLastUsedConfiguration((IAttributeConfigurationPersisted)articleConfiguration);
         }
 
         private void LoadAllConfigurations()
         {
-            // Cleared first so an exception partway through leaves both fields null and the next
-            // getter call retries.
+            // Cleared first so an exception partway through leaves all three fields null and the
+            // next getter call retries.
             allConfigurations = null;
+            selectableConfigurations = null;
             selectedConfiguration = null;
             
             var validConfigs = LoadValidConfigurations(configurationBuilder, getExternalAttributeManager.Invoke());
             // Configurations with HasApplicableToLimitation are excluded as selection candidates
-            // but still appear in allConfigurations.
-            var selectedConfigs = configurationBuilder.GetLastUsedOrDefaultBaseConfigurations(validConfigs.Where(config => !config.HasApplicableToLimitation));
+            // but still appear in allConfigurations. The candidates are also kept for the callers,
+            // so they see exactly the list the builder chooses from.
+            var selectableConfigs = validConfigs.Where(config => !config.HasApplicableToLimitation).ToList();
+            var selectedConfigs = configurationBuilder.GetLastUsedOrDefaultBaseConfigurations(selectableConfigs);
             var configToSelect = selectedConfigs.FirstOrDefault();
 
             allConfigurations = validConfigs.Cast<IAttributeConfiguration>().ToList();
+            selectableConfigurations = selectableConfigs.Cast<IAttributeConfiguration>().ToList();
             // Matched by reference against the valid list; if the builder picks nothing or
             // something outside that list, the selection stays null.
             selectedConfiguration = validConfigs.FirstOrDefault(config => config == configToSelect);
